Reordering entries inside one list is awkward today. A caller must repeat the functionality, resource type and subresource for each dragged item and again for the target, and must supply the drop position as free text, although an enum of positions exists. Offer a simpler way to move several items within a single list using the enum position. Existing calls must keep working and the request must still come back unsent.

A drop onto an item takes its position as a plain string, and the comment on that field admits that nothing ties it to eDropPosition. The enum sits in the same class with before and on among its values, yet the only constructor of DropTargetItem does not accept it. A caller who holds an enum value has to turn it into text, and a misspelling such as "befor" compiles just as well as "before". The podcast and radio code both work out an eDropPosition first, so the typed value is what callers naturally have in hand.

The second awkwardness is repetition. A reorder within one list has the same functionality, resource type and subresource on both sides, but the source items and the target each ask for all three. If one copy differs by mistake, the request describes a move between two lists instead of a reorder. I want one method that takes those three values once, together with the item ids, the target id and the position, and builds both sides from them. It hands the result to DropItems, so the body is still put together in one place and the request is returned unsent as before.

For the position I add a constructor that takes eDropPosition and forwards its name to the string constructor. Changing the field or the existing parameter to the enum would be stricter, but it would break callers that pass a string and could turn the posted value into a number, depending on how the body is serialised. Keeping the field a string avoids both. Overload resolution stays clear: a string argument, or null, can only match the string version, because the enum is not nullable. The comment on the field has to change too, since it would no longer be true.

Take ids "3" and "5" moved after "7" in a podcast list. Today the caller creates two source items and a target, writing the shared three values three times, and passes "after" as text. With the new method the caller writes them once and passes eDropPosition.after; the sources come out as "3" then "5", and the target has itemId "7" and position "after". Passing eDropPosition.before straight to DropTargetItem does not compile now; afterwards it stores "before".

An empty sequence of ids yields an empty source list, which is passed on without special treatment. A target id that is also among the moved ids is likewise passed on, since judging that is probably the server's job. Moves between different subresources still belong to DropItems, and the radio code may need that, so I leave callers alone. A test should pin the order of the source items, the shared values on both sides, and the stored text for all three enum values, plus an arbitrary string kept unchanged by the old constructor.

@@ -29,6 +29,22 @@
                 postData.Add("dropTargetItem", dropTarget);
             }
             return new DragAndDropAPI(POST(FUNCTIONALITY, "draganddrop/drop/", postData, false));
+        }
+
+        /// <summary>
+        /// Moves items within one list: every source item and the target share the functionality,
+        /// resource type and subresource. The source items keep the order of itemIds. The request
+        /// is returned unsent, as from DropItems.
+        /// </summary>
+        public static DragAndDropAPI DropItemsWithinList(string functionality, ResourceType resourceType, string subresource, IEnumerable<string> itemIds, string targetItemId, eDropPosition position)
+        {
+            var dragSourceItems = new List<DragSourceItem>();
+            foreach (string itemId in itemIds)
+            {
+                dragSourceItems.Add(new DragSourceItem(functionality, resourceType, subresource, itemId));
+            }
+            var dropTarget = new DropTargetItem(functionality, resourceType, subresource, targetItemId, position);
+            return DropItems(dragSourceItems, dropTarget);
         }
 
         public enum eDropPosition
@@ -65,9 +81,17 @@
         {
             public string itemId;
             /// <summary>
-            /// position is a free string; nothing here ties it to eDropPosition.
+            /// position is kept as a string. The constructor that takes an eDropPosition stores the
+            /// name of the value; the one that takes a string accepts any text.
             /// </summary>
             public string position;
+
+            /// <summary>
+            /// The names of the eDropPosition values are the position strings, so they must not be
+            /// renamed freely.
+            /// </summary>
+            public DropTargetItem(string functionality, ResourceType resourceType, string subresource, string itemId, eDropPosition position)
+                : this(functionality, resourceType, subresource, itemId, position.ToString()) { }
 
             public DropTargetItem(string functionality, ResourceType resourceType, string subresource, string itemId, string position) : base(functionality, resourceType, subresource)
             {
